Each point on the score histogram is given the time its score was made, but the player never sees it, so two similar scores cannot be told apart by when they happened. A point should be able to show the local calendar date of its score in an optional text label, left blank when no time is known. Points set up without such a label must keep working as they do now.

The TimeStamp setter does nothing but put its value into the timeStamp field. ScoreHistogram already assigns scoreTime to that property for every new point, so the information reaches the point and then stops there. The only text component among the fields here is scoreText, and nothing turns the time into something a player can read. The need is therefore purely one of presentation: the data is already delivered, and no caller has to pass anything more.

I want the point itself to do the display, driven by the setter, because that is the moment the value is known. Computing the date in OnSelect would also work, but it would repeat the formatting on every hover for a value that changes only on assignment. Appending the date to scoreText would alter what existing points show and would force one layout on everyone. A separate serialized text field leaves placement to whoever builds the point, and any hiding or fading of the label can be handled there too.

The label has to be optional. StatsScene creates a HistogramPoint through AddComponent, and existing prefabs will have no value for a new field, so a missing label must simply mean that no date is shown. The time is still stored first in every case, so reading TimeStamp gives back what was assigned whether or not a label exists. Until someone assigns a label in the inspector, nothing visible changes.

The unit of the integer is the one assumption. A property named TimeStamp, held as an int and filled from scoreTime, is probably Unix seconds, but that still has to be checked where the scores are fetched. I state the unit in the class comment so that the expectation is explicit. Zero or a negative number I treat as no known time, since a label claiming a day around 1970 would mislead. The text is set to empty in that case rather than left alone, so a point that is given a new value does not keep an old date. I convert to local time because players think in their own days, and I use the short date pattern so that the order of day and month follows the current culture.

Take 1600000000. Today it is stored and no text changes. With a label assigned, an en-US culture and a machine on UTC, the label reads 9/13/2020; on a machine twelve hours ahead it reads 9/14/2020, because the instant is 12:26:40 UTC. Assigning 0 afterwards blanks the label, where today it only overwrites the field. A test should pin the culture and choose an instant near midday UTC, or compute its expectation through the same local conversion, so that the time zone does not decide the result. It should also cover the blank case after a real date, and assignment with no label, which must not throw and must still return the stored value.

@@ -2,7 +2,8 @@
  * A selectable point on the score histogram that shows its score as text and draws above
  * neighbouring points while selected, through an Animator flag and the canvas sorting order. It
  * selects itself when the pointer enters, so mouse hover and keyboard or controller navigation
- * share one path. ScoreHistogram creates, fills and places these points.
+ * share one path. ScoreHistogram creates, fills and places these points. Where a date label is
+ * assigned, the point also shows the local date of its score, reading TimeStamp as Unix seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,7 @@
             set
             {
                 timeStamp = value;
+                UpdateDateText();
             }
         }
 
@@ -63,8 +65,32 @@
         [SerializeField]
         private Canvas canvas;
 
+        // Optional: without this label the point does not show a date.
+        [SerializeField]
+        private TextMeshProUGUI dateText;
+
         private int timeStamp;
         private int score;
+
+        private void UpdateDateText()
+        {
+            if (dateText == null)
+            {
+                return;
+            }
+
+            // Zero or less means that no time is known for the score. The label is blanked rather
+            // than showing a day around 1970 or keeping an earlier date.
+            if (timeStamp <= 0)
+            {
+                dateText.text = "";
+                return;
+            }
+
+            // d is the short date pattern of the current culture, e.g. 9/13/2020 under en-US.
+            System.DateTime localTime = System.DateTimeOffset.FromUnixTimeSeconds(timeStamp).LocalDateTime;
+            dateText.text = localTime.ToString("d");
+        }
 
         public void OnSelect(BaseEventData eventData)
         {
